The text host takes commands only from standard input. To replay a session you have to pipe a file in, and nothing in the output shows which command produced which screen. A script also cannot carry notes: a line like "# open the menu" is not a command, so it does not run quietly. The host should accept the path of a script file as its one command-line argument and play that file's commands, echoing each one before it runs. Lines starting with # should be comments wherever commands come from. A wrong path or extra arguments should stop at once with a usage line.

Today Main takes no arguments. It prints the help line, starts a background thread that moves each line of Console.ReadLine into a BlockingCollection, and then runs the frame loop. Each pass takes at most one command, runs it through Do, and steps the engine. The only way to automate a session is to pipe a file into standard input. That works, but the output is just a run of screens and messages, with nothing to tie each one to the command that caused it.

The second gap is in Do itself. After the split, an empty line returns at once, and every other line is dispatched on its first word. A line such as "# open the menu" has "#" as its first word. That matches no command, so it probably falls to the branch that prints the help list. A script cannot explain its own steps without spamming the help text, and each note still uses up a frame.

What I want is for the host to accept one optional argument, the path of a script. When it is given, the host reads that file, queues its commands, and echoes each command before it runs. Comments should be allowed in any input.

I considered opening the file inside the existing reader thread, replacing Console.ReadLine with a file reader. The problem is that an unreadable path would then only surface on a background thread. There it would either crash the process midway or leave a game running with no commands. Reading the whole file up front with System.IO.File.ReadAllLines is simpler and fails early. Scripts are short, so holding them in memory costs nothing. If the read throws an IOException (which covers a missing file or directory), an UnauthorizedAccessException or an ArgumentException (for an empty or malformed path), Main prints "Cannot read script PATH: reason" followed by the usage line. It then returns before Game.Start runs, so no scene is built for nothing.

Because the file is fully read, it needs no thread at all. All its commands go into the BlockingCollection, and CompleteAdding is called straight away. The frame loop is unchanged from there apart from the echo. It takes one command per frame. The first TryTake still passes the 500 ms firstWait, but it returns immediately because the queue is already full. The loop breaks on commands.IsCompleted once the last line has been taken, exactly as it does for piped input. So the existing advice still holds for scripts: a script needs a closing wait to see what its last command caused. I update that comment and the one about the first wait so they mention script files.

Comments are handled in two places, for two different reasons. Do gains a check right after the empty-line check: when the first word starts with '#', it returns true and does nothing. That covers typed lines, piped lines, and tests that call Game.Do directly. For script files I also filter lines through a small IsCommand predicate before queueing them. It drops blank lines and lines whose trimmed start is '#'.

The filter matters because the loop spends a frame on every queued line, even one that does nothing. If comments and blank spacing lines stayed in the queue, adding a note between "click Play" and "show" would push "show" one frame later. Formatting a script would then change its timing. I leave blank lines alone for stdin, because a blank line there already takes its frame and returns true. Changing that is not part of this task.

The echo applies only to script commands, written as "> " followed by the line. Typed commands are already shown by the terminal, so echoing them would double them. Piped input keeps its current output except for lines starting with '#', so anything that compares piped output today sees no other difference. The echo happens before Do runs. Any "No active, interactable button" message or screen dump therefore appears right below the command that produced it.

For argument handling I stop on more than one argument with just the usage line. A second argument has no meaning, and silently ignoring it would hide a typo, such as a path with an unquoted space. I add a public Usage constant next to Help. It is printed only on these failures. Help itself stays character for character the same, because it is printed at start and for unknown commands, and changing it would change existing output. Help is still printed at the start in script mode as well, so a script's transcript begins the same way a piped one does.

Main's signature changes from no parameters to string[] args. Nothing calls Main directly, and the tests drive Game.Start, Game.Run, Game.Do and Game.Screen. None of those change in signature, so the test code compiles and behaves as before. The one behaviour change that reaches Do callers is that a line starting with '#' now does nothing instead of reaching the unknown-command path.

Here is an example. Take a file holding "# start", then "click Play", a blank line, "wait 0.5", and "show". Piped in today, it prints the help for "# start" in the first frame. It clicks in the second frame, spends a frame on the blank line, waits, and then dumps the screen with no labels.

Passed as the argument, the queue holds only the three commands. The output is the help line, then "> click Play", then "> wait 0.5", then "> show" followed by the screen. The click lands in the first frame. A path that does not exist instead prints "Cannot read script" with the reason and the usage line, and the game never starts.

Edge cases. A comment with leading spaces, "   # note", is trimmed by Do's split before the first-word check and by TrimStart in IsCommand, so both paths agree. A word that merely contains '#' later, such as "type Name #1", is still a command, because only the first word is tested. A "quit" inside the script ends the loop as it does for typed input, and the rest of the script is dropped. An empty script file queues nothing. CompleteAdding makes IsCompleted true at once, so one TryTake misses and the loop breaks before the first Step. That matches an empty pipe.

The lambda variable and the loop's out variable are both named line, but they live in sibling scopes, as they already do, so this compiles. I reference System.IO fully qualified, like the file's other fully qualified names, rather than adding a using. That way nothing from System.IO can clash with the engine's names.

Tests should pin down that Game.Do("# anything") returns true and prints nothing. They should also check that Do with an indented comment behaves the same. A test of the host itself would run a script with comments and blank lines and check three things: the echoed "> " lines appear in order, the first command takes effect in the first frame, and a missing path prints the usage line without starting the splash scene.

@@ -1,5 +1,6 @@
-// The host's part that the Unity player plays: runs the frame loop on the stand-in engine, takes a
-// person's commands from standard input (one a frame) and prints the screen as text.
+// The host's part that the Unity player plays: runs the frame loop on the stand-in engine, takes
+// commands (one a frame) from standard input or from a script file named on the command line, and
+// prints the screen as text.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
     public const string Help = "commands: click NAME [N] | type NAME TEXT | key KEY | wait SECONDS | net off | net on | show | quit";
 
     /// <summary>
+    /// Printed when the arguments cannot be used. With no argument the host reads standard input;
+    /// with a path it plays that file's commands, one a line, echoing each before it runs.
+    /// </summary>
+    public const string Usage = "arguments: [SCRIPT]  plays the commands of SCRIPT, one a line; lines starting with # are comments";
+
+    /// <summary>
     /// Sets the loader before anything loads, since LoadFirstScene builds the scene through
     /// EngineHost.SceneLoader; Reset first destroys whatever a previous game left behind.
     /// </summary>
@@ -46,6 +53,9 @@
         // gives "type", "Name" and "hello world", so typed text may hold spaces.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        // A first word starting with # makes the line a comment, so scripts can explain their
+        // steps; it does nothing instead of being taken for an unknown command.
+        if (words[0].StartsWith('#')) return true;
         // With no second word the name is empty, so wait falls back to 1 second and net turns the
         // network on.
         string name = words.Length > 1 ? words[1] : "";
@@ -174,34 +184,78 @@
             .Append(string.Join(", ", material.values.Select(v => v.Key + "=" + (v.Value is float f ? f.ToString("0.##") : v.Value is UnityEngine.Object o ? o.name : v.Value))))
             .Append('}');
 
-    static void Main()
+    /// <summary>
+    /// Blank lines and # comments in a script are dropped before they are queued, so that they use
+    /// up no frame and the commands around them keep their timing.
+    /// </summary>
+    static bool IsCommand(string line) => line.Trim().Length > 0 && !line.TrimStart().StartsWith('#');
+
+    static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
+        // At most one argument, the path of a script; anything more is a mistake worth stopping
+        // for rather than ignoring.
+        if (args.Length > 1)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // A script is read whole before the game starts, so that a wrong path ends at once with a
+        // message instead of running a game with no commands.
+        string[] script = null;
+        if (args.Length == 1)
+        {
+            try { script = System.IO.File.ReadAllLines(args[0]); }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("Cannot read script " + args[0] + ": " + e.Message);
+                Console.WriteLine(Usage);
+                return;
+            }
+        }
         Console.WriteLine(Help);
-        // Reading runs on its own thread so that a blocked ReadLine never holds up frames. As a
-        // background thread it does not keep the process alive.
         var commands = new BlockingCollection<string>();
-        new Thread(() =>
-        {
-            string line;
-            while ((line = Console.ReadLine()) != null) commands.Add(line);
-            // At the end of input, CompleteAdding lets IsCompleted turn true once every queued
-            // line has been taken.
+        if (script != null)
+        {
+            // Every command of the script is queued at once and CompleteAdding follows straight
+            // away, so the game ends after the last one just as it does with piped input.
+            foreach (string line in script.Where(IsCommand)) commands.Add(line);
             commands.CompleteAdding();
-        }) { IsBackground = true }.Start();
+        }
+        else
+        {
+            // Reading runs on its own thread so that a blocked ReadLine never holds up frames. As a
+            // background thread it does not keep the process alive.
+            new Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) commands.Add(line);
+                // At the end of input, CompleteAdding lets IsCompleted turn true once every queued
+                // line has been taken.
+                commands.CompleteAdding();
+            }) { IsBackground = true }.Start();
+        }
 
         Start();
         // Each command comes before its frame, and the first waits a moment for input given before
         // the start (piped in, or typed during the build), so that it comes before the first frame.
+        // A script file is queued whole before the start, so its first command never waits.
         int firstWait = 500;
         do
         {
             // At most one command is taken per frame. Only the first try waits, up to 500 ms;
             // later ones return at once when nothing is queued.
-            if (commands.TryTake(out string line, firstWait) && !Do(line)) break;
-            // With piped input the loop ends as soon as the last line is taken, before another
-            // frame runs. A script therefore needs a closing wait to see what its last command
-            // caused.
+            if (commands.TryTake(out string line, firstWait))
+            {
+                // Commands from a script file are echoed after "> ", so that the output reads as
+                // the session a person would have typed. Typed and piped lines are not echoed;
+                // the terminal already shows typed ones.
+                if (script != null) Console.WriteLine("> " + line);
+                if (!Do(line)) break;
+            }
+            // With piped input or a script file the loop ends as soon as the last line is taken,
+            // before another frame runs. A script therefore needs a closing wait to see what its
+            // last command caused.
             if (commands.IsCompleted) break;
             firstWait = 0;
             Thread.Sleep(15);
